Console command options break when a value contains a hyphen: `-n node-1` is cut at the inner hyphen, and a list of such names is not recognised. A hyphen should begin a new option only at the start of a word or directly after a closing bracket, so hyphenated values arrive whole.

When the remaining text starts with a hyphen, the parser splits it on every "-" and takes cs[0] as the option's text. That assumes a hyphen can only introduce an option. It also appears inside ordinary values, such as names and negative numbers, and there the cut lands in the middle of the value. The search for ")" runs on cs[0] too, so a list whose first item has a hyphen loses its closing bracket before the list check sees it.

Take "-n (node-1, node-2)". Today the pieces are "n (node", "1, node" and "2)"; cs[0] has no ")", so the list form is not chosen. If only a hyphen at the start of a word counts, cs[0] is "n (node-1, node-2)", the bracket is found at index 17, and the value becomes "(node-1,node-2)" once its spaces are removed. For "-n node-1 -v 5" the first piece changes from "n node" to "n node-1 ", and "-v 5" still starts its own option.

Splitting on the two characters " -" looks simpler, but it would drop the trailing space that cs[0] keeps today, and the leading hyphen would stay attached to the first piece. It would also merge "-n (a)-v 5", which is two options now. A split with a lookbehind keeps the shape of cs: it accepts a hyphen at the start of the text, after whitespace or after ")", including any run of hyphens there. Empty pieces are still filtered out, so a lone "-" still leaves no cs[0] and fails as before.

Two consequences deserve a test. "-a-b" becomes one option named "a-b" instead of two, and "(1,-2)" as an option's list stays whole, while "(1, -2)" still breaks at the spaced hyphen because that is indistinguishable from a new option. The server hands its command text to this interpreter, so remote commands get the same reading.

@@ -7,6 +7,7 @@
  * is returned as is; otherwise, including when nothing matches, an unhandled success with empty
  * text comes back.
  */
+using System.Text.RegularExpressions;
 using NLog;
 using JalveLor.Interfaces;
 using JalveLor.Robotics.MowerInterface.G4;
@@ -176,17 +177,23 @@
                             if (cmds.StartsWith("-"))
                             {
                                 //Read Type
-                                string[] cs = cmds.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                // cs[0] is the option's text up to the next "-", so a ")" anywhere
-                                // in it selects the list form.
+                                // Only a "-" at the start of a word or right after a ")" opens an
+                                // option; any other "-" belongs to the text around it, as in
+                                // "-n node-1". The lookbehind also accepts a run of hyphens there,
+                                // so "--v" yields "v".
+                                string[] cs = Regex.Split(cmds, @"(?<=(?:^|[\s)])-*)-")
+                                    .Where(part => part.Length > 0)
+                                    .ToArray();
+
+                                // cs[0] is the option's text up to the start of the next option,
+                                // so a ")" anywhere in it selects the list form.
                                 int idx = cs[0].IndexOf(')');
                                 if (idx > 0)        //Contains a list?
                                 {
                                     // Cutting at ")" and splitting once gives the name and the
                                     // list; spaces are then stripped from the list, so "(a, b)" is
                                     // stored as "(a,b)". Text after the ")" and before the next
-                                    // "-" is consumed without becoming an argument.
+                                    // option is consumed without becoming an argument.
                                     string[] ss = cs[0].Substring(0, idx + 1).Split(new[] { ' ' }, 2);
 
                                     result.ConsoleCommandArgs.Add(ss.Length <= 1
